The menu bar opens menus on a click, but it then behaves nothing like the desktop menu bar it imitates. Once a menu is open, pointing at a neighbouring title does nothing; the user has to click again to switch. Nothing lights up under the pointer, and the open menu's title looks the same as every other title, so it is hard to tell which command is about to be picked. The bar should switch menus on hover while one is open, and light the title or command under the pointer. The open menu's title should stay lit. Clicks and the events raised must behave exactly as they do today.

Localize builds one column per menu element. Each column holds a TextBlock title from CreateText and a collapsed StackPanel of commands. The title only listens for MouseLeftButtonUp. It reads whether its drop-down is collapsed, calls ClickMe to collapse every entry in dropDowns, and then shows its own drop-down if it had been closed. Each command is a TextBlock too. It forwards MouseEnter and MouseLeave as MouseOver(path) and MouseOff(path), and on a click it calls ClickMe and raises Click with the sequence and the path stripped of "/b". No handler changes how anything looks.

The gap follows from that. Take a bar with File and Edit. Clicking File shows File's commands. Moving the pointer onto Edit does nothing, because the title has no MouseEnter handler at all. File stays open until Edit is clicked. Then the click handler collapses File and opens Edit. Hovering a command under File still raises MouseOver with its raw path, which is what the help side needs, but the command itself shows no sign of being the one under the pointer. This is a simulation meant to teach people where things moved, so a bar that feels foreign works against its purpose.

Three pieces fix this. The bar has to remember which title is open, the titles need enter and leave behaviour, and items need a background that can change. That last point drives the structure. TextBlock has no Background in every flavour of the framework this code may target, so I wrap each text in a Border through a small CreateItem helper. CreateText stays as it is and still hands its TextBlock to FontManager.SetTextBlockFonts. The Border is what goes into the drop-down and the column, and it carries the handlers. Children.Add takes any UIElement, so the loop that fills each drop-down keeps its shape. CreateCommand now returns a Border instead of a TextBlock. It is private, so nothing outside notices.

I considered finding the open menu by scanning dropDowns for a visible panel on every MouseEnter. The code already leans that way, since ClickMe walks the list. But that scan cannot tell me which title to light, and it cannot tell me which title to leave lit. A single openTitle field is cleaner. A new Open method sets the title's background, shows the drop-down and records the title. ClickMe still collapses every drop-down, and now it also dims openTitle and clears it. Those are the only two places that change a drop-down's visibility, so openTitle stays in step with what is on screen. I also correct ClickMe's summary to say it now dims the title.

For the backgrounds I keep two brushes as instance fields. One is highlight, a light blue built with Color.FromArgb. The other is idle, a transparent SolidColorBrush, and I do not use null for it. With a null background, the Border's area outside the TextBlock, meaning the 8 and 3 pixel margins from CreateText, would not take the pointer. Moving down a menu would then raise MouseLeave and MouseEnter across every gap. The highlight would flicker, and so would the MouseOver and MouseOff pairs the rest of the program listens to. A transparent brush makes the whole row hit-testable. As a side effect, command rows stretch across the drop-down's width, so the highlight spans the full row like a real menu.

Title behaviour on MouseEnter works like this. If openTitle is set and is another title, I call ClickMe and then Open for this title, which is the hover switch. Otherwise I only light it. MouseLeave dims the title unless it is the open one, because the pointer leaves the title as it moves down into the commands, and the title should stay lit then. The click handler keeps its comment and its read-before-ClickMe logic and calls Open when the menu was closed. When the click closes the menu instead, ClickMe has just dimmed the title, yet the pointer is still on it, so I light it again. Each title also gets HorizontalAlignment.Left. The column is as wide as its widest child, so without that an open drop-down would stretch the lit title across its full width.

Commands light on MouseEnter and dim on MouseLeave, and they still raise MouseOver(path) and MouseOff(path) with the unchanged raw path. On a click I dim the command before ClickMe collapses the drop-down. A collapsing element is not guaranteed to raise MouseLeave, and without this the command would still be lit the next time that menu opens. The Click call and its "/b" stripping stay exactly as they are, and so does the comment above it.

Edge cases. Entering the already open title goes to the lighting branch, which is harmless. Entering a title while nothing is open only lights it and never opens a menu, so hovering alone cannot open the bar. A caller that invokes ClickMe from outside, for example when the view is switched, now also dims the open title and clears openTitle. The next hover will therefore not reopen anything. Localize still appends to menuBar and dropDowns without clearing them, and this change leaves that alone. The lambdas capture the per-iteration title and dropDown locals, so each title opens its own menu.

The file's header comment describes the title and command behaviour. I extend it to mention the hover switch and the lighting so it does not undersell what the bar does. I write the new comments without naming any product.

Two worked cases. First, click File and then move onto Edit. Today File stays visible and Edit stays collapsed. Afterwards File collapses and dims, Edit shows and is lit, and openTitle refers to Edit. Second, with File open, hover a command whose Path is "/bHome/b > Font" and click it. Today MouseOver receives "/bHome/b > Font" and Click receives the sequence and "Home > Font". Afterwards those same values arrive. The row lights while hovered, and after the click every drop-down is collapsed and no title is lit.

A test should check the following. With a menu open, entering another title swaps the visible drop-down. With none open, entering a title opens nothing. A second click on the open title collapses it and leaves that title lit. A command click collapses everything, clears openTitle and still raises Click with "/b" removed. An external ClickMe leaves no title lit.

@@ -1,7 +1,9 @@
 /*
  * Builds the Word 2003 menu bar from the package's 2003Menu XML: each root child becomes a title
  * with a collapsed column of command texts beneath it. A title click closes every drop-down
- * through ClickMe, then opens its own only if it had been closed. A command forwards pointer entry
+ * through ClickMe, then opens its own only if it had been closed; while one is open, pointing at
+ * another title switches to that title's menu. Titles and commands light up under the pointer,
+ * and the open menu's title stays lit. A command forwards pointer entry
  * and exit with its raw Path, and a click with its Sequence name and that Path stripped of "/b".
  * Localize reads through ConfigManager.ResourceZIP, so the package must have loaded first.
  */
@@ -27,6 +29,19 @@
         /// Every drop-down built, kept so ClickMe can collapse them all at once.
         /// </summary>
         private readonly List<StackPanel> dropDowns = new List<StackPanel>();
+        /// <summary>
+        /// Lights a title or command under the pointer, and the title of the open menu.
+        /// </summary>
+        private readonly Brush highlight = new SolidColorBrush(Color.FromArgb(0xFF, 0xC1, 0xD2, 0xEE));
+        /// <summary>
+        /// The unlit background; transparent rather than absent so an item's margins still take
+        /// the pointer and moving down a menu does not flicker between its commands.
+        /// </summary>
+        private readonly Brush idle = new SolidColorBrush(Colors.Transparent);
+        /// <summary>
+        /// The title whose drop-down is showing, or null while every menu is closed.
+        /// </summary>
+        private Border openTitle;
 
         public Word2003Control()
         {
@@ -49,7 +64,8 @@
                 foreach (XElement command in menu.Elements())
                     dropDown.Children.Add(CreateCommand(command.Value, (string)command.Attribute("Sequence"), (string)command.Attribute("Path")));
 
-                TextBlock title = CreateText((string)menu.Attribute("Text"));
+                Border title = CreateItem((string)menu.Attribute("Text"));
+                title.HorizontalAlignment = HorizontalAlignment.Left;
                 title.MouseLeftButtonUp += (sender, e) =>
                 {
                     // Read before ClickMe collapses everything: a closed menu reopens, an open one
@@ -57,7 +73,27 @@
                     bool open = dropDown.Visibility == Visibility.Collapsed;
                     ClickMe();
                     if (open)
-                        dropDown.Visibility = Visibility.Visible;
+                        Open(title, dropDown);
+                    else
+                        title.Background = highlight; // still under the pointer
+                };
+                title.MouseEnter += (sender, e) =>
+                {
+                    // Once a menu is open the pointer alone moves between menus; with none open
+                    // it only lights the title.
+                    if (openTitle != null && openTitle != title)
+                    {
+                        ClickMe();
+                        Open(title, dropDown);
+                    }
+                    else
+                        title.Background = highlight;
+                };
+                title.MouseLeave += (sender, e) =>
+                {
+                    // The open menu's title stays lit while the pointer is down among its commands.
+                    if (openTitle != title)
+                        title.Background = idle;
                 };
 
                 StackPanel column = new StackPanel();
@@ -68,18 +104,47 @@
             }
         }
 
-        private TextBlock CreateCommand(string text, string sequence, string path)
+        private Border CreateCommand(string text, string sequence, string path)
         {
-            TextBlock command = CreateText(text);
-            command.MouseEnter += (sender, e) => MouseOver(path);
-            command.MouseLeave += (sender, e) => MouseOff(path);
+            Border command = CreateItem(text);
+            command.MouseEnter += (sender, e) =>
+            {
+                command.Background = highlight;
+                MouseOver(path);
+            };
+            command.MouseLeave += (sender, e) =>
+            {
+                command.Background = idle;
+                MouseOff(path);
+            };
             command.MouseLeftButtonUp += (sender, e) =>
             {
+                // Dimmed here because the collapsing menu may not report the pointer leaving,
+                // and the command would otherwise still be lit when the menu next opens.
+                command.Background = idle;
                 ClickMe();
                 // The path loses every "/b" marker, so "/bHome/b > Font" arrives as "Home > Font".
                 Click(sequence, path.Replace("/b", String.Empty));
             };
             return command;
+        }
+
+        /// <summary>
+        /// Wraps a text in a border, since the border is what lights up under the pointer.
+        /// </summary>
+        private Border CreateItem(string text)
+        {
+            return new Border { Child = CreateText(text), Background = idle };
+        }
+
+        /// <summary>
+        /// Shows a drop-down and lights its title, remembering the title as the open one.
+        /// </summary>
+        private void Open(Border title, StackPanel dropDown)
+        {
+            title.Background = highlight;
+            dropDown.Visibility = Visibility.Visible;
+            openTitle = title;
         }
 
         private static TextBlock CreateText(string text)
@@ -90,12 +155,15 @@
         }
 
         /// <summary>
-        /// Closes the open menu.
+        /// Closes the open menu and dims its title.
         /// </summary>
         public void ClickMe()
         {
             foreach (StackPanel dropDown in dropDowns)
                 dropDown.Visibility = Visibility.Collapsed;
+            if (openTitle != null)
+                openTitle.Background = idle;
+            openTitle = null;
         }
     }
 }
